In the birthday alert, one method builds a whole pulldown: it makes the caption, the value text and the tap area, and hands the value field back through a ref argument. Its caller repeats the same lookup-store-build steps for year and for month, and keeps both clips in members although they are only passed straight on. This makes it hard to see which field ends up behind Year or Month, or to adjust one part safely. Please simplify how the pulldowns are built, without repetition. Appearance, the initial "3000", the reported indexes, and Year and Month must stay exactly as they are.

I start with what AddPulldowns does today. For the year it looks up "yearPulldown_mc" on mBody_mc, stores the clip in mYearPulldown_mc, and passes that clip to AddPulldownDetail along with an index, a caption and ref mYear_txt. Then it does the same again for the month. The two halves differ only in the index, the clip name, the caption and the target field, so those four things are all that the code should have to spell out.

AddPulldownDetail carries more than its name suggests. It creates a text format, builds the caption and adds it to mBody_mc, clones the format to get a left-aligned one, builds the value field inside the pulldown clip, and finally wraps the clip in a UIShiftDownButton. These are three separate parts of the screen, held together mainly by the shared format and the shared clip. Someone who wants to move the value text has to read past the caption and the format handling first.

The ref parameter is the most awkward piece. The method always assigns it and never reads an incoming value, so it is really a result. The present code even needs a comment explaining that txt refers to mYear_txt or mMonth_txt and that the assignment fills the field Year or Month reads. If the method returns the field, AddPulldowns says the same thing directly: mYear_txt receives the year field and mMonth_txt the month field, and the comment has no job left.

The two clip members go for a similar reason. In AddPulldowns each one is written and then passed on in the very next statement, which a local does just as well. They are private, so no outside code can depend on them, and the compiler will say at once if some other line of the class still does. The clips themselves are looked up on the body by name and are not created here, so dropping a second reference should not affect their lifetime, probably because the body holds them as children.

My plan is an AddPulldown method that takes the index, the clip name and the caption, finds the clip, and calls one small method each for caption, value and tap area before returning the value field. The text style that caption and value have in common moves into a single CreatePulldownField. Both pieces of text use the gothic font, the dark brown colour, size 42 and the same two trailing format arguments; only the alignment differs, so that becomes the only parameter.

I considered simply giving each text its own CreateFormat call with a different alignment argument. That would repeat the font, colour and size, which is the kind of repetition I am trying to remove. I also considered giving the helper a parameter of the alignment's own type, but a boolean named centered says enough for two cases and reads clearly with a named argument at the call. Inside, the format is still created centred and its align is set to LEFT when needed, which is how the value format gets its alignment today, except that a fresh format takes the place of the clone. That relies on CreateFormat giving a new object for each call, which its name suggests and which is worth a quick check.

A loop over a table of pulldown descriptions is another option, and I reject it. With two entries whose results land in two named members, the table would need some way to send each field to its place, and that brings the indirection back. Two plain assignments are shorter and can be searched for.

The order of the steps deserves care. The caption takes its width from pulldown_mc.width before anything is added to the clip. The value field is added to the clip first and only afterwards reads pulldown_mc.width for its own width. If a clip's width takes its children into account, swapping these steps could change the layout. So I keep caption, then value, then button, and I keep the order of the assignments within each part as well. A short comment in AddPulldown records why the caption comes first.

Take a year clip at x 100, y 200 with a width of 240. Under the present lines the caption 【西暦】 gets x 80, y 140 and width 240, and the value field sits inside the clip at x 30, y 40 with the text "3000". Under the new lines the same arithmetic runs on the same clip, so the caption again lands at 80 and 140, and the value field again sits at 30 and 40 showing "3000". Tapping that area calls Select with 0 in both versions, and the month area calls it with 1.

One detail does shift in time. Today mYear_txt is filled in the middle of the build, before the button exists; afterwards it is filled once AddPulldown returns. Nothing in between reads it: the button's handler only calls Select with the index, and it runs on a tap. Callers see no difference, because both members are assigned by the time AddPulldowns finishes. The purchase birthday controller creates the alert and then sets Year and Month, using an empty string when a value is not positive, and that keeps working without any change there.

The header comment needs a small correction too, because it says that Year and Month wrap the text fields AddPulldownDetail builds. That method name disappears, so the sentence has to point to AddPulldown, which returns those fields. Leaving it alone would send the next reader looking for something that is gone. The constants for the indexes, the caption texts and the clip names all keep their present values.

If a test can build the view at all, which probably needs the Flash asset loaded, it should pin the wiring, since that is where a mistake would hide. A fresh alert should read "3000" from both Year and Month. Setting Year to "1990" should leave Month at "3000", and the other way round, which catches both members receiving the same field. A tap on each area should report its own index, and each caption should sit 60 above and 20 to the left of its clip's position. Beyond that, a look at the alert on screen confirms that captions are still centred and values still left-aligned.

@@ -2,7 +2,7 @@
  * Asks for birth year and month, with two tappable pulldown areas plus input-complete and close
  * buttons, all on named clips of "SakashoSetBirthdayAlertView". Tapping a pulldown only reports
  * YEAR_PULLDOWN_INDEX or MONTH_PULLDOWN_INDEX through the base callback. The shown values are read
- * and written through Year and Month, which wrap the text fields AddPulldownDetail builds.
+ * and written through Year and Month, which wrap the text fields AddPulldown returns.
  * AlignAssets only aligns the title line, so every other position comes from the asset.
  */
 using System;
@@ -30,9 +30,6 @@
 	// ------------------------------------------------
 	private UnityTTFBitmapTextField mYear_txt;
 	private UnityTTFBitmapTextField mMonth_txt;
-
-	private MovieClip mYearPulldown_mc;
-	private MovieClip mMonthPulldown_mc;
 
 	/// <summary>
 	/// This is the year field's text, which reads "3000" until something sets it; Month works the
@@ -85,11 +82,8 @@
 	}
 
 	private void AddPulldowns() {
-		mYearPulldown_mc  = mBody_mc.AsMovieClip("yearPulldown_mc");
-		AddPulldownDetail(YEAR_PULLDOWN_INDEX, mYearPulldown_mc, "【西暦】", ref mYear_txt);
-
-		mMonthPulldown_mc = mBody_mc.AsMovieClip("monthPulldown_mc");
-		AddPulldownDetail(MONTH_PULLDOWN_INDEX, mMonthPulldown_mc, "【月】", ref mMonth_txt);
+		mYear_txt  = AddPulldown(YEAR_PULLDOWN_INDEX, "yearPulldown_mc", "【西暦】");
+		mMonth_txt = AddPulldown(MONTH_PULLDOWN_INDEX, "monthPulldown_mc", "【月】");
 	}
 
 	private void AddFooterButtons() {
@@ -100,10 +94,25 @@
 		var       closeButton       = AddAlertButton(CLOSE_INDEX,          close, AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("no_btn"));
 	}
 
-	private void AddPulldownDetail(int btnIndex, MovieClip pulldown_mc, string label, ref UnityTTFBitmapTextField txt) {
-		// タイトル
-		var titleFormat  = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 42, TextFieldAlign.CENTER, true, 1.2f);
-		var title     = ReversidText.CreateField(titleFormat);
+	/// <summary>
+	/// Sets up the pulldown area on the named clip of the body: a caption above it, a value text
+	/// inside it and a tap area that reports btnIndex. Returns the value text field.
+	/// </summary>
+	private UnityTTFBitmapTextField AddPulldown(int btnIndex, string clipName, string label) {
+		var pulldown_mc = mBody_mc.AsMovieClip(clipName);
+
+		// The caption reads the clip's width, so it comes before the value text is added to the
+		// clip.
+		AddPulldownCaption(pulldown_mc, label);
+		var value_txt = AddPulldownValue(pulldown_mc);
+		AddPulldownButton(pulldown_mc, btnIndex);
+
+		return value_txt;
+	}
+
+	// タイトル
+	private void AddPulldownCaption(MovieClip pulldown_mc, string label) {
+		var title     = CreatePulldownField(centered: true);
 		title.text    = label;
 		title.x       = pulldown_mc.x - 20f;
 		// The caption sits 60 above the pulldown, shifted 20 left, centred across the pulldown's
@@ -111,25 +120,38 @@
 		title.y       = pulldown_mc.y - 60f;
 		title.width   = pulldown_mc.width;
 		mBody_mc.addChild(title);
+	}
 
-		// テキスト出力用
-		var numFormat = titleFormat.clone();
-		numFormat.align = TextFieldAlign.LEFT;
-		// txt refers to mYear_txt or mMonth_txt, so this assignment fills the field that Year or
-		// Month reads.
-		txt       = ReversidText.CreateField(numFormat);
+	// テキスト出力用
+	private UnityTTFBitmapTextField AddPulldownValue(MovieClip pulldown_mc) {
+		var txt   = CreatePulldownField(centered: false);
 		pulldown_mc.addChild(txt);
 		txt.x     = 30f;
 		txt.y     = 40f;
 		txt.width = pulldown_mc.width;
 		txt.text  = "3000";
 
-		// 選択用ボタン
+		return txt;
+	}
+
+	// 選択用ボタン
+	private void AddPulldownButton(MovieClip pulldown_mc, int btnIndex) {
 		var numberButton = UIShiftDownButton.Create(pulldown_mc, (sender) => {
 			Select(btnIndex);
 		});
 		numberButton.PressedColor = UnityEngine.Color.white;
+	}
 
+	/// <summary>
+	/// Creates an empty text field in the style that a pulldown's caption and value share. Only the
+	/// alignment differs: centred for the caption, left for the value.
+	/// </summary>
+	private UnityTTFBitmapTextField CreatePulldownField(bool centered) {
+		var format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 42, TextFieldAlign.CENTER, true, 1.2f);
+		if (!centered) {
+			format.align = TextFieldAlign.LEFT;
+		}
+		return ReversidText.CreateField(format);
 	}
 }
 
